Quantities and documents can only be put into the cash register requests in their transport form. An item quantity has to be given in thousandths, and a document has to be Base64 text already, so every caller must know the scale and do the encoding itself. A forgotten factor of 1000 compiles and sells the wrong amount. Let callers set and read the quantity in ordinary units and the document as raw bytes, and also fill the document from a stream. A quantity finer than a thousandth must be refused, not rounded. The bodies that are sent must stay the same.

Two of the request bodies hold a value in a form that no caller naturally has. AddItemRequest.Quantity is a long? in thousandths, and AddDocumentRequest.Base64EncodedDocument is a string that must already be Base64. Both rules stand only in doc comments. The compiler enforces neither, because a plain 2 is a valid long and any text is a valid string.

The quantity is the more dangerous of the two. A caller who wants two pieces and writes Quantity = 2 gets a request for 0.002 of a unit, and nothing in the class objects. With a weighed item of 1.25 the caller has to remember to multiply and to cast, and a cast from decimal to long silently drops whatever is left after the third decimal place. The document is less subtle, but each caller still has to make the same Convert call, and must first collect the bytes if the content comes from a stream.

I want the conversion to live next to the property whose format it serves. For the quantity that means SetQuantityInUnits and GetQuantityInUnits on AddItemRequest, with the factor kept in one private constant, ThousandthsPerUnit. For the document it means SetDocument, which takes either a byte array or a Stream, and GetDocument for the way back. The existing properties keep their names, types and setters, so code that already assigns thousandths or Base64 text behaves as before.

The obvious alternative is a second property, such as a decimal quantity beside the long one. I reject it because these classes are bodies sent to the cash register. A serializer that walks public properties would probably write the extra property into the body, and the receiving side would get a field it does not expect. Methods are not picked up that way, and neither is a private constant. I record this rule in the comment above the classes, because the next person who adds a helper will face the same choice.

Changing Quantity itself to a decimal is worse still, since it would alter both the sent value and the meaning of every existing assignment. The comment on Quantity also mentions Decimal3 storage, which suggests that a fixed-point type probably exists elsewhere in the program. I do not build on it here, because I would first have to check how it treats excess digits. A multiplication by 1000 in decimal arithmetic is simple enough to stand alone.

For excess precision I choose to throw an ArgumentException. Rounding would hide a mistake, and the amount sold would differ from the amount the caller passed. The test compares the scaled value with its truncated form, so it looks at the value and not at how the decimal was written. Trailing zeros therefore do no harm: 1.2500m scales to 1250.0000m, which equals its truncation, and is accepted.

Some values make the difference concrete. Today a caller with 1.5 units must write Quantity = 1500 by hand. With the new method, SetQuantityInUnits(1.5m) stores 1500, and GetQuantityInUnits then returns 1.5. SetQuantityInUnits(2m) stores 2000, where the tempting direct assignment of 2 stores 2. SetQuantityInUnits(0.0005m) scales to 0.5, which is not a whole number of thousandths, so it throws and leaves Quantity as it was.

Null has a meaning of its own for Quantity: it lets the cash register decide. The new setter therefore takes a decimal?, and null clears Quantity instead of becoming zero. The getter returns null when Quantity is null, which the lifted division gives without a separate branch. I do not reject zero or negative amounts, because the class accepts them today and I do not know that the cash register refuses them. A number too large for a long raises an OverflowException from the decimal arithmetic or the conversion, which is better than a wrapped value.

On the document side, the four bytes 0x25 0x50 0x44 0x46 passed to SetDocument give the text JVBERg==, which a caller has to produce alone today. GetDocument turns that text back into the same four bytes. When no document has been set it returns null, so an unset body can be told apart from an empty document, which comes back as an empty array. If somebody has assigned text that is not Base64, GetDocument lets the FormatException from Convert.FromBase64String through, since hiding it would conceal a broken body.

The stream overload reads from the current position to the end and does not close the stream, because the caller opened it and may still need it. It copies the content into a MemoryStream and hands the bytes to the other overload, so only one line does the encoding. The whole document is in memory during this step, but the property is a single string anyway, so streaming the encoding would gain little. This overload needs System.IO, which becomes a new using directive.

The header comment at the top says that every class is a set of public auto-properties with no logic. That stops being true for these two classes, so I reword it to name them and to say what their methods do. All the other request classes stay plain, and I see no reason to give them anything similar here. PluInputMode and MessageGuid on AddItemRequest are untouched, and callers that fill bodies with object initializers keep compiling, because I add no constructor.

Tests should pin down the stored values as well as the round trip, because a wrong factor used in both directions would still round-trip cleanly. I would check 1.5m against 1500, 1.2500m against 1250, null against null, and the exception for 0.0005m together with an unchanged Quantity. For documents I would check the known text for a short byte array, an identical result from a stream with the same bytes, and that the stream remains usable. A last test should serialize both bodies the way the service does and confirm that no new field appears.

@@ -1,17 +1,21 @@
 /*
  * Lists the bodies the lane sends to the cash register, one class per command, each a set of
- * public auto-properties with no logic. Most carry only a MessageGuid, and the others add what
+ * public auto-properties. AddItemRequest and AddDocumentRequest also have methods that convert
+ * between the stored form of a property and the value a caller holds; the other classes have no
+ * logic. Most classes carry only a MessageGuid, and the others add what
  * their command needs, such as an item code and quantity, a position number, tender strings, a
  * price or a Nip value. VerifyUserRequest and VerifyPermissionsRequest are the only bodies without
  * a MessageGuid.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using SelfCheckout.CashRegister.Entities;
 
 namespace SelfCheckout.CashRegister.Requests
 {
     // Bodies sent to the cash register; each carries the MessageGuid the cash register answers under.
+    // Conversion helpers are methods, not properties, so that they never become fields of a body.
 
     public class LoginRequest
     {
@@ -33,6 +37,9 @@
 
     public class AddItemRequest
     {
+        /// <summary>Scale between a quantity in units and the stored Quantity.</summary>
+        private const decimal ThousandthsPerUnit = 1000m;
+
         public string MessageGuid { get; set; }
 
         /// <summary>
@@ -44,6 +51,38 @@
         /// Quantity in thousandths (Decimal3 storage); null lets the cash register decide.
         /// </summary>
         public long? Quantity { get; set; }
+
+        /// <summary>
+        /// Sets Quantity from a number of units, so 1.5 is stored as 1500. Null clears Quantity and
+        /// lets the cash register decide.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is finer than a thousandth; it is refused, not rounded.
+        /// </exception>
+        public void SetQuantityInUnits(decimal? units)
+        {
+            if (units == null)
+            {
+                Quantity = null;
+                return;
+            }
+
+            decimal thousandths = units.Value * ThousandthsPerUnit;
+            if (thousandths != decimal.Truncate(thousandths))
+            {
+                throw new ArgumentException("The quantity has more than three decimal places.", "units");
+            }
+
+            Quantity = (long)thousandths;
+        }
+
+        /// <summary>
+        /// Returns Quantity as a number of units, or null when the cash register decides.
+        /// </summary>
+        public decimal? GetQuantityInUnits()
+        {
+            return Quantity / ThousandthsPerUnit;
+        }
 
         public PluInputMode PluInputMode { get; set; }
     }
@@ -81,6 +120,37 @@
         /// about four characters for every three bytes.
         /// </summary>
         public string Base64EncodedDocument { get; set; }
+
+        /// <summary>
+        /// Stores the raw bytes of a document as Base64 text.
+        /// </summary>
+        public void SetDocument(byte[] content)
+        {
+            Base64EncodedDocument = Convert.ToBase64String(content);
+        }
+
+        /// <summary>
+        /// Stores what the stream holds from its current position to its end. The stream is left
+        /// open for the caller to close.
+        /// </summary>
+        public void SetDocument(Stream content)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                SetDocument(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of the document, or null when none has been set.
+        /// </summary>
+        public byte[] GetDocument()
+        {
+            return Base64EncodedDocument == null
+                ? null
+                : Convert.FromBase64String(Base64EncodedDocument);
+        }
     }
 
     public class VoidTransactionRequest
